One document format in the saved report printer settings that the program does not recognise, such as a misspelt or retired name, makes the whole file count as malformed. The printer name, copies, margin and every other format then revert to defaults for that run, and the next save writes those defaults over the user's choices. A format value that cannot be read, whether an unknown name, a null or the wrong kind of value, should cost only that format, which gets its usual default. Files malformed in any other way should still fall back to defaults, and what is written must not change.

Load reads the whole JSON file with a single Deserialize call, and the options behind that call hold one converter, JsonStringEnumConverter. That converter throws a JsonException when it meets a name that matches no member. The exception leaves the Deserialize call before _settings is assigned and lands in the bare catch, which puts CreateDefaults() in place of everything. One bad word in one property therefore costs the user every setting in the file.

What makes this look like a bug and not a policy is the repair step right after it. ApplyMissingDocumentDefaults exists to give each format outside DocumentPrintFormat its own default, so the intent is clearly to mend one field at a time. As its summary says, it relies on the converter accepting numbers that match no member. An undefined number gets through and is mended, while an undefined name never reaches the repair. Since formats are written by name, the name is the case that matters more.

Take a file with DefaultPrinterName "Front Desk", Copies 3 and SalesOrderFormat "OldLayout", a name I assume is no member. Under the present lines the call throws, the catch runs, and the held object is a fresh ReportPrinterSettings: "Front Desk" and the 3 are both gone from memory. With the new converter the call succeeds, "Front Desk" and 3 survive, and only the sales order format goes to the repair. If the same property holds the number 999 instead, nothing changes: the converter already lets an undefined number through today, and the repair replaces it.

The damage also outlasts the run. The catch leaves the file alone, which is right, but the service then holds defaults, and a settings screen probably fills itself from those and passes them back on the next save. At that point the good values on disk are overwritten. The service is registered as a singleton both in the main registrations and in the headless bootstrap, so one failed load also sets the values until a save replaces them or the process ends.

The cure I want is a small converter for DocumentPrintFormat that turns an unreadable value into an undefined one and leaves the choice of default to the repair. It cannot pick the default itself, because a converter does not know which property it is reading, and the defaults differ per document. It also keeps the rules for the retail invoice and the quotation in the one method that already owns them.

For the reading itself I delegate to the converter that JsonStringEnumConverter creates, instead of parsing names by hand. That way every name and number accepted today is accepted in the same way, and writing goes through the same code as before, so the saved file keeps its form. Hand-written parsing with Enum.TryParse would be about as short, but it would force me to match the library's treatment of case and numbers. The new converter has to come first in the Converters list, because the serializer takes the first one that can handle the type. JsonStringEnumConverter stays behind it for any other enum.

Two other routes are less attractive. Walking the file as a JSON document and filling each property by hand would tolerate any bad field, but it would repeat the property list once more and bypass the defaults that absent properties get now. Widening the tolerance to copies, margin or font scales is a different question: a value of the wrong kind there still throws, and still ends in the existing fallback. I keep the change to formats because only they have a repair step waiting for an undefined value.

The edge cases sit in the position of the reader. After a failed scalar it still stands on that token, and Skip does nothing there. If somebody has put an object or array where a format belongs, Skip moves to its closing token, which the serializer requires of a converter. A null is passed to a converter for a non-nullable enum, fails in the inner one and becomes undefined like the rest. Broken JSON syntax is not rescued: the reader throws outside my catch or again in Skip, and Load falls back as before.

The undefined value is -1, cast in an unchecked context so that it compiles whatever the enum's underlying type is. It must not be a declared member of DocumentPrintFormat, which is probably true but still has to be checked, since the repair would otherwise let it stand. It should never be seen by callers, because Load runs the repair straight after deserialising. The comments on the fallback and on the repair need new wording, as both describe the old split.

A test should write a file with one unknown format name next to a printer name and a copy count, build the service, and check that both values survive while the format is a defined one. It should repeat that with null and with an object as the format, and confirm that a truncated file still yields plain defaults and stays untouched on disk. A save followed by a fresh load should show that formats are still stored as names.

@@ -1,10 +1,11 @@
 /*
  * Keeps the report printer settings in one JSON file and hands out copies of them. The constructor
  * runs the AppPaths migrations for the file name before loading, so Load reads any migrated file.
- * A missing file is replaced by defaults written to disk, while a read or parse error falls back
- * to defaults in memory only. SaveSettings normalises its input, replaces the held settings and
- * writes them out. ConfigurePrintDialog applies the saved printer name to a WPF print dialog. File
- * write errors are swallowed, so the service keeps working from in-memory values.
+ * A missing file is replaced by defaults written to disk. A document format that cannot be read is
+ * replaced on its own, while any other read or parse error falls back to defaults in memory only.
+ * SaveSettings normalises its input, replaces the held settings and writes them out.
+ * ConfigurePrintDialog applies the saved printer name to a WPF print dialog. File write errors are
+ * swallowed, so the service keeps working from in-memory values.
  */
 using System.IO;
 using System.Printing;
@@ -133,14 +134,15 @@
 
             var json = File.ReadAllText(filePath);
             // A JSON null deserialises to null and is replaced by defaults. Properties absent from
-            // the file keep the values ReportPrinterSettings gives them.
+            // the file keep the values ReportPrinterSettings gives them. A document format that
+            // cannot be read arrives as an undefined value, which the repair step then replaces.
             _settings = JsonSerializer.Deserialize<ReportPrinterSettings>(json, CreateSerializerOptions()) ?? CreateDefaults();
             ApplyMissingDocumentDefaults(_settings);
         }
         catch
         {
-            // A malformed or unreadable file falls back to defaults without being rewritten, so
-            // that file stays on disk unchanged.
+            // An unreadable file, or one malformed in more than its document formats, falls back
+            // to defaults without being rewritten, so that file stays on disk unchanged.
             _settings = CreateDefaults();
         }
     }
@@ -162,20 +164,26 @@
     }
 
     /// <summary>
-    /// Enums are read and written by name through JsonStringEnumConverter. Indentation is used only
-    /// when writing.
+    /// Enums are read and written by name through JsonStringEnumConverter. Document formats go
+    /// through DocumentPrintFormatConverter, which must come first because the first matching
+    /// converter is used. Indentation is used only when writing.
     /// </summary>
     private static JsonSerializerOptions CreateSerializerOptions(bool writeIndented = false)
     {
         return new JsonSerializerOptions
         {
             WriteIndented = writeIndented,
-            Converters = { new JsonStringEnumConverter() }
+            Converters =
+            {
+                new DocumentPrintFormatConverter(),
+                new JsonStringEnumConverter()
+            }
         };
     }
 
     /// <summary>
-    /// Repairs loaded values, since the converter also accepts numbers that match no enum member.
+    /// Repairs loaded values, since a format may be a number that matches no enum member, or the
+    /// undefined value that DocumentPrintFormatConverter returns for anything it cannot read.
     /// Each document format outside DocumentPrintFormat gets its own default. The retail invoice
     /// must be one of the three HalfA4Retail formats, and a quotation set to FullPageDetailed is
     /// replaced too.
@@ -267,4 +275,38 @@
     {
         return new ReportPrinterSettings();
     }
+
+    /// <summary>
+    /// Reads and writes document formats exactly as JsonStringEnumConverter does, except that a
+    /// value it rejects becomes an undefined format instead of failing the whole file. The default
+    /// is not chosen here, because it depends on the property being read.
+    /// </summary>
+    private sealed class DocumentPrintFormatConverter : JsonConverter<DocumentPrintFormat>
+    {
+        private const DocumentPrintFormat UnreadableFormat = unchecked((DocumentPrintFormat)(-1));
+
+        private static readonly JsonConverter<DocumentPrintFormat> NameConverter =
+            (JsonConverter<DocumentPrintFormat>)new JsonStringEnumConverter().CreateConverter(
+                typeof(DocumentPrintFormat),
+                new JsonSerializerOptions())!;
+
+        public override DocumentPrintFormat Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try
+            {
+                return NameConverter.Read(ref reader, typeToConvert, options);
+            }
+            catch (JsonException)
+            {
+                // Moves past an object or array; on a single value the reader stays where it is.
+                reader.Skip();
+                return UnreadableFormat;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, DocumentPrintFormat value, JsonSerializerOptions options)
+        {
+            NameConverter.Write(writer, value, options);
+        }
+    }
 }
